The level select tests cover only part of how the level list moves. They check a drag to the right past the first level while the pointer is still held, a drag that settles in the middle of pack 0, and a flick to the left. Three cases are untested: a short drag that should snap back to the level it left, drags that run past the last level, and a flick back toward the start, which must come to rest on level 0. A regression in the list's snapping or end limits would pass unnoticed. These cases need their own tests.

The list movement is tested in one place today, `DragFlickAndSettleMoveTheListAndTheInfoPanelFollows`. That test declares its own `center` and `unit` vectors, 480 by 320 pixels for the centre and 320 pixels for one unit of drag. It presses at the centre and drags one unit right, then checks that the held list sits at `mb.maxOffset`. Next it jumps to 3.4 units left, holds still for 0.1 seconds and releases, then waits two seconds. It checks that the list rests at -3.5, which is level 2. Finally it flicks left with four frames of 0.3 units, the last frame released, and checks that the list comes to rest on the slot of some `currentDisplayIndex` greater than 3.

That test covers the rightward limit only while the pointer is held. It covers snapping only for a drag that lands close to a slot in the middle of the list. The other end of the list is never reached. Nothing checks that a drag too short to reach the next slot brings the list back. Nothing checks what a flick toward the start does once it runs out of levels. Those are the cases where the settling logic has to choose between neighbours or clamp at an edge. They are where an off-by-one in the index, or a missing clamp, would show.

I want three new cases, and each one needs the same gesture: press, move, hold still long enough that the release carries no velocity, release, and wait for the settle. The existing test does this inline with four lines. Copying those lines into three more tests would make the file harder to read, so I am pulling the gesture into an instance helper, `DragAndSettle(from, to)`. Its positions are in drag units relative to the screen centre. It steps once after the press, moves to the target and waits 0.1 seconds, releases there and waits 2 seconds. That is the same timing the existing settle uses. It stays an instance method, like `Start` and `OpenPack`, because it uses `GameHost` exactly as those do.

The centre and unit vectors move to two static readonly fields, `Center` and `Unit`. The comment that explains them moves along with them. The existing drag test switches from its locals to these fields. Its values and its checks stay exactly as they are; only the spelling of the two names changes. I am not forcing the first half of that test through the helper. Its maxOffset check happens while the pointer is still held, and the helper cannot pause for an assertion in the middle of a drag. I also add a one-line `Shown(list)` helper that reads `LevelSelectAnchor.currentDisplayIndex`. The existing test's `int shown` line now uses it, with the same result.

The first new case opens pack 0 and drags from the centre to 0.4 units left. Level 0 rests at 0 and level 1 at -1.75, because levels sit 1.75 apart. A release at -0.4 is 0.4 from level 0 and 1.35 from level 1, so the list must return to 0 with index 0. The panel must then name the level at `_survivalLevelIDs[0]` with ten waves. I build the expected name the same way the flick test already does, rather than hard-coding one, because index 0's level is not necessarily the one named classic_1. The existing settle shows this: index 2 is shown as classic_4.

The same test then checks a snap-back in the middle of the list, in the other direction. A drag to 3.4 units left settles on level 2 at -3.5, as the existing test already shows. From there a drag of 0.7 units right ends at -2.8. That point is 0.7 from -3.5 and 1.05 from -1.75, so the list has to fall back to -3.5 and index 2. The panel still reads "\"classic_4\": 10 Waves". I chose 0.7 rather than something closer to the halfway point of 0.875 so that the case does not depend on tiny rounding in the drag-to-world mapping.

The second case walks off the far end. The previews test already establishes that pack 0 has 12 levels with one preview each, so `list.childCount - 1` is 11. I assert that 11 explicitly so the arithmetic below is anchored. The last level then rests at -1.75 × 11 = -19.25. A single drag of 19 units would put the pointer thousands of pixels off screen. Instead I use strokes from 1.4 units right of the centre to 1.4 units left. That is pixel 928 to pixel 32, both on a 960-wide screen, for 2.8 units per stroke.

Worked through, the strokes go like this. From 0 the first stroke ends at -2.8 and settles on -3.5, index 2. From -3.5 the next ends at -6.3, which is 0.7 from -7 and 1.05 from -5.25, so index 4. The pattern adds two each stroke: 6, 8, 10. The sixth stroke starts at -17.5 and ends at -20.3, past the last slot, and must settle on index 11 at -19.25. The seventh and eighth strokes push past again and must stay there. So inside the loop the expected index is `Math.Min(2 * i + 2, last)`. After the loop I check the position and that the panel names `_survivalLevelIDs[11]` with ten waves. `Math` comes from `System`, which the file already imports.

The loop checks every stroke rather than only the end. That way it also pins the two-slots-per-stroke rounding along the whole list, not just the clamp. It also catches a list that wrongly stops at index 10 or wraps around. I do not assert anything about where the list sits while held past the last level. The file only shows a `maxOffset` for the first end, and I do not want to assume how the far end behaves during a drag. The settled result is the behaviour that matters to a player.

The third case mirrors the existing flick. It settles on level 2 with the helper, then presses at the centre and moves 0.3 units right per frame for four frames, releasing on the fourth. As in the existing flick, it records the position at release and steps once more. It asserts that the list keeps moving, here by more than 0.1 to the right. That proves a flick actually started, so the final check is not satisfied trivially by a plain settle.

After a six-second wait the list must rest at 0 with index 0 and level 0's name on the panel. The held part of the flick takes the list from -3.5 to about -2.9. The existing leftward flick coasts from about -4.1 to a resting index above 3, which is at least -7. So by symmetry the coast here should carry the list to about -0.8 or further right. Anything right of -0.875 settles on level 0, and anything past 0 must be brought back to it. Either way the expected result is level 0. That reasoning rests on the flick being symmetric, which is probably how the anchor's velocity works, since nothing in the tests treats the two directions differently.

All three cases use pack 0 because it is free and unlocked. They need no save set-up and touch nothing in the purchase flow. Each ends with `Assert.Empty(Engine.Errors)`, like the other tests in the file. The existing drag test keeps every check it had, and no other test changes.

The new tests are placed around the existing drag test so that the list-movement cases sit together. The short-drag case goes just before it, and the last-level and start-flick cases go just after it. The shared helpers sit with the other helpers near the top, below `Sprites`, so that anyone reading a new test sees where the drag units come from.

@@ -47,6 +47,25 @@
 		// Counts the direct children whose sprite is the one with the given name.
 		return Count(t, c => c.GetComponent<tk2dSprite>() is tk2dSprite s && s.spriteId == s.GetSpriteIdByName(sprite));
 	}
+
+	// Drags start at the screen centre (480, 320). One unit of drag is 320 pixels.
+	static readonly Vector3 Center = new Vector3(480, 320, 0), Unit = new Vector3(320, 0, 0);
+
+	/// <summary>
+	/// Presses at from units right of the centre, moves to to units and holds still there for a
+	/// moment, so the release starts no flick, then waits for the list to settle.
+	/// </summary>
+	void DragAndSettle(float from, float to)
+	{
+		Input.SetMouse(Center + Unit * from, true);
+		GameHost.Step();
+		Input.SetMouse(Center + Unit * to, true);
+		GameHost.Wait(0.1f);
+		Input.SetMouse(Center + Unit * to, false);
+		GameHost.Wait(2);
+	}
+
+	static int Shown(Transform list) { return list.GetComponent<LevelSelectAnchor>().currentDisplayIndex; }
 
 	[Fact]
 	public void PackCoversShowWinsAndGoldStarsAndLockedPacksTheirBuyButton()
@@ -139,6 +158,26 @@
 	}
 
 	[Fact]
+	public void AShortDragSnapsBackToTheLevelItLeft()
+	{
+		MotherBrain_LevelSelect mb = OpenPack(0);
+		Transform list = mb.levelSelectPreviewAnchor.transform;
+		// Level 0 rests at 0. A drag 0.4 units left ends nearer 0 than -1.75, so the list returns.
+		DragAndSettle(0, -0.4f);
+		Assert.Equal(0f, list.position.x, 3);
+		Assert.Equal(0, Shown(list));
+		Assert.Equal("\"" + GlobalData.levelDefs[GlobalData._survivalLevelIDs[0]].name + "\": 10 Waves", mb.textLevelName.text);
+		// From level 2 at -3.5, a drag 0.7 units right ends at -2.8, still nearer -3.5 than -1.75.
+		DragAndSettle(0, -3.4f);
+		Assert.Equal(2, Shown(list));
+		DragAndSettle(0, 0.7f);
+		Assert.Equal(-3.5f, list.position.x, 3);
+		Assert.Equal(2, Shown(list));
+		Assert.Equal("\"classic_4\": 10 Waves", mb.textLevelName.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void DragFlickAndSettleMoveTheListAndTheInfoPanelFollows()
 	{
 		MotherBrain_LevelSelect mb = OpenPack(0, () =>
@@ -147,18 +186,16 @@
 			Creeps1FileIO.SetBadgeFlagsForLevel(4, 1 | 128);
 		});
 		Transform list = mb.levelSelectPreviewAnchor.transform;
-		// Drags start at the screen centre (480, 320). One unit of drag is 320 pixels.
-		Vector3 center = new Vector3(480, 320, 0), unit = new Vector3(320, 0, 0);
-		Input.SetMouse(center, true);
-		GameHost.Step();
-		Input.SetMouse(center + unit, true);
+		Input.SetMouse(Center, true);
+		GameHost.Step();
+		Input.SetMouse(Center + Unit, true);
 		GameHost.Step();
 		// Dragging right past the first level holds the list at maxOffset.
 		Assert.Equal(mb.maxOffset, list.position.x, 3);
 		// still for two frames, so no flick: the list settles on level 2 (-3.4 is nearest -3.5)
-		Input.SetMouse(center - unit * 3.4f, true);
+		Input.SetMouse(Center - Unit * 3.4f, true);
 		GameHost.Wait(0.1f);
-		Input.SetMouse(center - unit * 3.4f, false);
+		Input.SetMouse(Center - Unit * 3.4f, false);
 		GameHost.Wait(2);
 		// Levels sit 1.75 apart, and level i rests at x = −1.75 × i, so −3.5 is level 2. The info
 		// panel then shows the level that was saved with score 1234.
@@ -174,19 +211,62 @@
 		{
 			// The pointer moves left 0.3 units per frame for four frames. It is held down for the
 			// first three and released on the fourth, so the list keeps moving after the release.
-			Input.SetMouse(center - unit * (i * 0.3f), i < 3);
+			Input.SetMouse(Center - Unit * (i * 0.3f), i < 3);
 			GameHost.Step();
 		}
 		float released = list.position.x;
 		GameHost.Step();
 		Assert.True(list.position.x < released - 0.1f);
 		GameHost.Wait(6);
-		int shown = list.GetComponent<LevelSelectAnchor>().currentDisplayIndex;
+		int shown = Shown(list);
 		Assert.True(shown > 3);
 		// After the flick the list comes to rest exactly on a level's slot. The panel names the
 		// level found through _survivalLevelIDs at that index.
 		Assert.Equal(-1.75f * shown, list.position.x, 3);
 		Assert.Equal("\"" + GlobalData.levelDefs[GlobalData._survivalLevelIDs[shown]].name + "\": 10 Waves", mb.textLevelName.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DraggingPastTheLastLevelSettlesOnIt()
+	{
+		MotherBrain_LevelSelect mb = OpenPack(0);
+		Transform list = mb.levelSelectPreviewAnchor.transform;
+		int last = list.childCount - 1;
+		Assert.Equal(11, last);
+		// Each stroke runs 2.8 units left, from near the right edge of the screen to near the left.
+		// Strokes take level 0 on to 2, 4, 6, 8 and 10, then to 11, and the last two would pass it.
+		for (int i = 0; i < 8; i++)
+		{
+			DragAndSettle(1.4f, -1.4f);
+			Assert.Equal(Math.Min(2 * i + 2, last), Shown(list));
+		}
+		Assert.Equal(-1.75f * last, list.position.x, 3);
+		Assert.Equal("\"" + GlobalData.levelDefs[GlobalData._survivalLevelIDs[last]].name + "\": 10 Waves", mb.textLevelName.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AFlickTowardTheStartStopsOnTheFirstLevel()
+	{
+		MotherBrain_LevelSelect mb = OpenPack(0);
+		Transform list = mb.levelSelectPreviewAnchor.transform;
+		DragAndSettle(0, -3.4f);
+		Assert.Equal(-3.5f, list.position.x, 3);
+		for (int i = 0; i < 4; i++)
+		{
+			// The mirror of the flick to the left: 0.3 units right per frame, released on the fourth.
+			Input.SetMouse(Center + Unit * (i * 0.3f), i < 3);
+			GameHost.Step();
+		}
+		float released = list.position.x;
+		GameHost.Step();
+		Assert.True(list.position.x > released + 0.1f);
+		GameHost.Wait(6);
+		// The list comes to rest on level 0's slot and not beyond it.
+		Assert.Equal(0f, list.position.x, 3);
+		Assert.Equal(0, Shown(list));
+		Assert.Equal("\"" + GlobalData.levelDefs[GlobalData._survivalLevelIDs[0]].name + "\": 10 Waves", mb.textLevelName.text);
 		Assert.Empty(Engine.Errors);
 	}
 
